Passing a port, or an entry from the supported-values list, back into the port attribute's update path throws an InvalidCastException today. Only strings (or null) can be turned into an update. The supported values are exposed as value-information objects, which is what a bound selection naturally hands back. So picking an item from that list and applying it fails unless the caller first converts it to text.

Updates should accept a port, a value-information entry from the supported list, or a string. Strings, null and unsupported types should behave exactly as they do now.

The strategy sits between the enum view model and an `IEnumAttribute<Port>`. It exposes the supported entries through `SupportedValuesAndInformation`, which is an `ObservableCollection<IEnumValueInformation>` built from `SupportedEnumValueInformationPairs.Values`. It turns requested values into updates through `CreateUpdateAction`. That method does `FindPort((string)value)`, and its comment already admits that anything other than a string or null throws `InvalidCastException`. The strategy therefore hands out value-information objects but refuses to take them back. A list bound to `SupportedValuesAndInformation` produces exactly such an object as its selected item. Passing it straight into the update path fails on the cast before any lookup happens. The same applies to a `Port`, which is the attribute's own value type and the most direct thing a caller could supply.

The cause is purely the hard cast at the entry point. `FindPort` itself is fine for text. It looks for a pair whose `ValueAsString` matches case-insensitively, then for one whose key's `PortName` matches, and otherwise builds `new Port(value)`. None of that needs to change. What is missing is a step that decides what kind of object arrived before anything is assumed to be a string.

I want a small private resolver that `CreateUpdateAction` calls in place of the cast. It handles three cases:

- A `Port` is returned as is, because there is nothing to look up.
- An `IEnumValueInformation` goes to a second helper. It first searches `SupportedEnumValueInformationPairs` for the pair whose value is that very instance, and returns its key. If no pair holds that instance, it falls back to `FindPort(information.ValueAsString)`, so a copied or stale information object still resolves the way its text would.
- Everything else still goes through `FindPort((string)value)`. Strings and null keep today's handling exactly, and an integer or any other type still throws `InvalidCastException` from that same cast.

Keeping the cast there, rather than silently calling `ToString()`, is deliberate. Existing callers that rely on the exception, or that only ever pass text, see no difference.

One alternative would be to convert the value-information object to its string up front and always go through `FindPort`. That works for the common case, but it throws away the one piece of information that identifies the pair exactly. Matching by reference is cheap. It also picks the right key even if two entries ever share a `ValueAsString` or a port name differing only in case, where the first-match text search could pick the wrong one.

For the reference match I reuse the file's existing idiom: a `FirstOrDefault` over the pairs, then a comparison against `default(KeyValuePair<Port, IEnumValueInformation>)` to detect "no match". That stays consistent with `FindPort`. `ReferenceEquals` suits an interface-typed value. If an implementation were ever a struct, boxing would make the match fail and the string fallback would still apply.

I also place the Port check before the information check. That way a type that happened to be both would be applied as a port directly.

Edge cases:

- A null `value` matches neither pattern and reaches `FindPort((string)null)`, as today. Today that ends in `new Port(null)` unless some entry's `ValueAsString` or key's `PortName` is null.
- A value-information object whose `ValueAsString` matches nothing ends, like unmatched text, in a new port outside the supported set. That is consistent with the existing contract, which the comment in `FindPort` already documents.
- Resolution still happens once, when the action is created, not when it runs. The closure captures the resolved port exactly as before.

Take an attribute whose supported pairs include a port named "Port 1" with information whose `ValueAsString` is "Port1".

- If a caller passes that information instance taken from `SupportedValuesAndInformation`, the present code throws `InvalidCastException`. The new code returns the "Port 1" key, and the update sets `CurrentValue` to it.
- If the caller passes the string "port 1", both versions fail the `ValueAsString` search, match on `PortName`, and return the same key.
- If the caller passes the integer 5, both versions throw `InvalidCastException`.

Besides the entry point and the two helpers, a few comments need updating. The one in `CreateUpdateAction` would become false, since it lists only string or null. The note on `SupportedValuesAndInformation` should say its items may be handed back. The empty `<param>` on `FindPort` gets a description saying it also receives the text of value information. Nothing public changes shape: the constructor and interface members keep their signatures, so the caller in `PortConfiguration` that builds the strategy from its `Port` attribute is unaffected.

Tests should pin down each case:

- A supported information instance resolves to its own key by reference.
- An information object not held by the attribute resolves through its `ValueAsString`.
- A `Port` passes through unchanged.
- The existing string cases ("Port1", "port 1", unknown text) give the same ports as before.
- A null value still goes through `FindPort`.
- A non-string, non-port value such as an integer still throws `InvalidCastException`.

@@ -24,7 +24,7 @@
         public IEnumerable<IEnumValueInformation> SupportedValuesAndInformation
         {
             // Each read builds a new collection, so callers get a snapshot of the supported values
-            // at that moment.
+            // at that moment. Items from it may be passed back to CreateUpdateAction as they are.
             get => new ObservableCollection<IEnumValueInformation>(_attribute.SupportedEnumValueInformationPairs.Values);
         }
 
@@ -32,8 +32,9 @@
         public IUpdateAction CreateUpdateAction(object value, Action completion)
         {
             // The port is resolved once, when the action is created, not when it runs. The value
-            // must be a string or null; any other type throws InvalidCastException.
-            var port = FindPort((string)value);
+            // may be a Port, an IEnumValueInformation (e.g. an item of SupportedValuesAndInformation),
+            // a string, or null; any other type throws InvalidCastException.
+            var port = ResolvePort(value);
             return new UpdateAction(() => { _attribute.CurrentValue = port; }, completion, UpdateBehavior.NoAction);
         }
 
@@ -44,10 +45,34 @@
         }
 
         /// <summary>
+        /// Resolves the value handed to <see cref="CreateUpdateAction(object, Action)"/> to a port.
+        /// </summary>
+        /// <param name="value">A port, an enum value information, a string, or null.</param>
+        /// <returns>The port to apply to the attribute.</returns>
+        private Port ResolvePort(object value)
+        {
+            // A port needs no lookup; it is applied as given.
+            if (value is Port port)
+            {
+                return port;
+            }
+
+            // Value information usually comes straight from SupportedValuesAndInformation, so look
+            // for the pair that holds it before falling back to its string.
+            if (value is IEnumValueInformation information)
+            {
+                return FindPortByInformation(information);
+            }
+
+            // Strings and null keep their original handling; any other type still fails the cast.
+            return FindPort((string)value);
+        }
+
+        /// <summary>
         /// Finds the port corresponding to the given value. The given string can either be the port name (which may have spaces), the value as 
         /// string, or the attribute value as string.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The requested text, either given directly or taken from an enum value information.</param>
         /// <returns></returns>
         private Port FindPort(string value)
         {
@@ -73,5 +98,23 @@
             // becomes a new Port. The result may therefore lie outside the supported values.
             return new Port(value);
         }
+
+        /// <summary>
+        /// Finds the port whose supported pair holds the given enum value information. When no pair holds
+        /// that instance, the port is looked up by the information's value as string instead.
+        /// </summary>
+        /// <param name="information">The enum value information to resolve.</param>
+        /// <returns>The matching port.</returns>
+        private Port FindPortByInformation(IEnumValueInformation information)
+        {
+            KeyValuePair<Port, IEnumValueInformation> kvp = _attribute.SupportedEnumValueInformationPairs.FirstOrDefault(
+                kvp => ReferenceEquals(kvp.Value, information));
+            if (!kvp.Equals(default(KeyValuePair<Port, IEnumValueInformation>)))
+            {
+                return kvp.Key;
+            }
+
+            return FindPort(information.ValueAsString);
+        }
     }
 }
